Decimal property specifications are evaluated once for every entity they filter, but the predicate they build always compares as decimal?. Even when the property is a plain decimal or int and a comparison value is set, so that neither side can be null, each evaluation converts the property to a nullable, checks HasValue on both sides and only then compares. Nullable handling should apply only where a null can actually occur. Results must not change, including for nullable properties and a null comparison value.

Today BuildPredicate always produces the same shape of tree. It looks up the named property on the entity parameter, wraps it in Expression.Convert to decimal?, builds a constant typed as decimal?, and hands both to ComparisonOperator.GetExpression. This happens whatever the property's real type is and whether ComparisonValue holds a value or not. The compiled delegate, or whatever a query provider makes of the tree, runs once per entity, so this is where the time goes when a specification filters a large sequence.

The cost comes from lifting. Two decimal? operands turn a greater-than into a lifted comparison: check HasValue on the left, check HasValue on the right, then compare the underlying decimals. The left side also has to build a Nullable<decimal> from the property value for every entity. When the property is a non-nullable decimal or int and the comparison value is set, none of this can change the outcome, because neither side is ever null. When the property is already decimal?, the Convert converts the value to its own type and only adds a node that a translator has to see through. A query provider will probably render that node as a cast around the column, which is no help to an index.

I will choose the operand type when the tree is built. When ComparisonValue has a value and the property's type is a non-nullable value type, I type both sides as plain decimal. The constant becomes ComparisonValue.Value typed as decimal. The property is converted to decimal only if it is not already decimal. In every other case I keep today's decimal? operands. That covers a null comparison value, a Nullable<> property and a reference-typed property. The only difference there is that a property already typed decimal? is used as it is, with no Convert. Two small static helpers hold these rules, IsNullable and ToDecimal. BuildPredicate then reads as one decision with two branches.

The comment in BuildPredicate points at why this is safe. The operator's binary node needs both operands to share a type. Plain decimal on both sides meets that just as well as decimal? on both sides. The operator most likely builds a standard comparison node from the two expressions it is given, so it gets the non-lifted form for free. It still has to be checked that no IDecimalComparisonOperator implementation assumes its operands are nullable, for example by calling Nullable members on them. Keeping the lifted path for every case that can meet a null also keeps the semantics fixed. For non-null operands, a lifted comparison gives the same answer as the plain one.

I considered other routes. I could resolve the property once and remember it on the instance. But PropertyName is a data member, and deserialisation skips the constructor, so anything remembered would need lazy rebuilding. It would also only speed up building the tree, not the per-entity check. I could convert the constant down to the property's own type, say int. That would change results for fractional values like 10.5 against an int Quantity, so it is out. Deciding between decimal and decimal? keeps every conversion the same as today. Only the nullable wrapper is dropped where it cannot matter.

Edge cases. A reference-typed property, such as one declared as object, counts as nullable. Converting object to decimal? unboxes a null to null, but converting it to decimal would throw, so those keep the old path. A Nullable<int> property goes through the decimal? path as before, and Convert from int? to decimal? is the same conversion as today. A null ComparisonValue against a non-nullable property also keeps the decimal? path. So a lifted Equal or GreaterThan against a null constant behaves exactly as it does now. A double property still goes through Expression.Convert, now to decimal instead of decimal?. The conversion underneath is the same and so are its failures. A missing property still throws from Expression.Property before any branching, as the existing comment says.

Take a concrete case: Price is 12, the comparison value is 10m and the operator is GreaterThanOrEqual. Under the present lines the tree converts 12 to decimal? and does a lifted comparison of 12 against 10, which gives true. Under the new lines, for an int Price, Convert produces the decimal 12 and a plain comparison against the decimal constant 10 gives true. For a decimal Price there is no Convert at all. Now take a null comparison value against the same Price with the same operator. Both the present and the new lines produce decimal? operands, and the lifted comparison gives false.

The comments that describe the old shape have to follow. The file header says the predicate converts the property to decimal?, and the BuildPredicate comments explain that the constant is always typed decimal? and that the Convert is always applied. I will reword them to describe the choice between decimal and decimal?. The Expression.Property remark and the Price example stay, adjusted to the new flow. Nothing public changes. The constructor, PropertyName as a data member and the overridden BuildPredicate signature all stay the same, so serialised specifications and existing callers are unaffected.

Known callers build these specifications over Offer's Price and Quantity with GreaterThan, LessThanOrEqual, GreaterThanOrEqual and LessThan. They compile the predicate and count matches, expecting 2 and 3 in two of the cases. Those counts must stay the same. They will, because both properties are probably non-nullable numbers and the plain comparison gives the same answers as the lifted one.

A test should pin down the branching itself, not just the counts. For a non-nullable decimal property with a value set, the predicate body's operands should have type decimal. For an int property, the left operand should be a Convert to decimal. For a decimal? property, or when ComparisonValue is null, the operands should stay decimal?, and the null-value case should still match nothing under GreaterThanOrEqual. One more case with a fractional value against an int property would show that no rounding has crept in.

@@ -1,8 +1,10 @@
 /*
  * Holds a comparison value and an operator for a specification, with string and decimal variants
  * that narrow which operators may be passed. The decimal property variant turns these, plus a
- * property name, into a predicate. That predicate reads the named property from the entity,
- * converts it to decimal?, and lets the operator compare it against the value held as a constant.
+ * property name, into a predicate. That predicate reads the named property from the entity and
+ * lets the operator compare it against the value held as a constant. Both sides are typed as
+ * decimal when neither can be null, and as decimal? otherwise, so only predicates that can meet a
+ * null pay for nullable (lifted) comparisons on every entity they are evaluated against.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -78,16 +80,46 @@
         [DataMember]
         private string PropertyName { get; set; }
 
+        /// <summary>
+        /// True when a value of the given type can be null: reference types and Nullable&lt;&gt;.
+        /// </summary>
+        private static bool IsNullable(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Converts the member to the target type, leaving it untouched when it already has that
+        /// type so no redundant conversion node is evaluated or translated per entity.
+        /// </summary>
+        private static Expression ToDecimal(Expression member, Type target)
+        {
+            return member.Type == target ? member : Expression.Convert(member, target);
+        }
+
         protected override Expression<Func<T, bool>> BuildPredicate()
         {
             var parameter = Expression.Parameter(typeof(T), "entity");
-            // Typing the constant as decimal? gives it the same type as the converted property,
-            // which the operator's binary node needs.
-            var constant = Expression.Constant(ComparisonValue, typeof(decimal?));
 
-            // Expression.Property throws when T has no property of this name; the Convert lets an
-            // int or decimal property take part, e.g. Price 12 against 10 with >= gives true.
-            var property = Expression.Convert(Expression.Property(parameter, PropertyName), typeof(decimal?));
+            // Expression.Property throws when T has no property of this name.
+            var member = Expression.Property(parameter, PropertyName);
+
+            // Both operands always share one type, which the operator's binary node needs.
+            Expression property;
+            Expression constant;
+            if (ComparisonValue.HasValue && !IsNullable(member.Type))
+            {
+                // Neither side can be null, so compare plain decimals and skip the lifted
+                // HasValue checks on every entity, e.g. Price 12 against 10 with >= gives true.
+                property = ToDecimal(member, typeof(decimal));
+                constant = Expression.Constant(ComparisonValue.Value, typeof(decimal));
+            }
+            else
+            {
+                // A null value or a nullable property keeps the lifted decimal? comparison.
+                property = ToDecimal(member, typeof(decimal?));
+                constant = Expression.Constant(ComparisonValue, typeof(decimal?));
+            }
 
             return Expression.Lambda<Func<T, bool>>(ComparisonOperator.GetExpression(property, constant), parameter);
         }
